A stitch length row can be global for front and rear together only if Control happens to be held while the second flag is switched on. Without it, switching one side on switches the other off, so neither a single grid control nor calling code can reliably put a row on both sides.

Please let a row be shown as, and switched to, front and rear together in one step. Code should also be able to choose any front/rear combination, independent of the keyboard, with the owning table told once per real change. Switching a single side, with or without Control, must behave as it does now.

The front and rear setters on this wrapper are built for a person clicking one side at a time. Each compares the incoming value with the current one, writes it through the base property, and then looks at `Keyboard.Modifiers`. Unless the modifiers are exactly Control, the opposite flag is written to false. After that the parent gets one `SetItemToGlobalStatus` call. For a click on a single side that is a sensible rule, and I want to leave it alone.

The trouble is that this rule is the only way in. Whether a row can be on both sides depends on a physical key at the instant the setter runs. A grid control that means "front and rear" has nothing to bind to, and code that wants to give a row a known combination gets a result that depends on what the user happens to be pressing. Nothing on the row states the combined condition either, so a view has to work it out from two separate flags.

Take a row with front false and rear true and no key held, where the goal is both on. Under the present lines, setting front to true makes front true and rear false, and the parent is told. Setting rear to true afterwards makes rear true and front false, and the parent is told again. The row ends where it began, on rear only, after two notifications. No order of those two assignments reaches both without Control.

With the new member, `SetGlobalStatusSides(true, true)` on that same row finds that front differs and rear already matches. It writes front through the base property, leaves rear untouched, raises the change of the combined flag because it goes from false to true, and tells the parent once. The keyboard is never consulted, so the answer is the same with no key, with Control, or with Shift.

The opposite direction shows the same dependence. With both flags on, setting front to false today clears rear as well when no key is held, but leaves rear on when Control is held. Setting `IsInGlobalStatusFrontAndRear` to false on that row always turns both off. The single-side setter keeps its two outcomes, because a user who holds Control to drop just one side still needs that.

I considered adding a flag that makes the existing setters skip the clearing step. That would leave a mode on the row which somebody has to set and reset around each use, and it would still take two assignments and two parent calls to move both sides. It would also put a second condition beside the keyboard check in both setters. A method that takes the whole target state is easier to reason about, and a bindable property on top of it gives the grid its single switch.

The method has to go through `base.IsInGlobalStatusFront` and `base.IsInGlobalStatusRear`, not the overrides. Calling the overrides would bring back the clearing and the extra notifications. The present setters already use that technique when they clear the opposite side, so this follows the same pattern. Each base write sits behind its own comparison, so a side that already has the wanted value is not written again.

The combined property needs its own change notification, since a binding to it would otherwise go stale whenever a single side is clicked. So both existing setters read the combined value before they write anything, and a small helper compares it afterwards and raises `OnPropertyChanged` only if it really moved. I place that before the parent call, so that listeners are up to date by the time the table reacts. The order of the base writes within each setter stays exactly as it is: the clicked side first, then the opposite one.

One case deserves a deliberate decision: the row is on front only and the combined property is set to false. Its value is already false, so the setter does nothing and front stays on. That matches the way the neighbouring setters ignore a value they already hold, and it avoids an unchecked box silently wiping a side the user chose. Code that wants both sides off from any starting point can call `SetGlobalStatusSides(false, false)`, which looks at the two flags separately.

A row with no parent is the other edge. The front and rear setters call `ParentViewModel` without checking it, and the new method does the same, so it expects an attached row just as they do. I know that the table control passes itself in when it constructs wrappers and calls `SetParent` on others, so attached rows are the normal case. I also have to assume that `SetItemToGlobalStatus` copes with a row arriving with both flags on. That is probably true, because holding Control already produces that state today, but it is worth checking in the control.

Tests should pin down the new path first, since it does not depend on key state. From each of the four starting combinations, each of the four targets should give exactly the requested flags, with one parent call when something differs and none when the row already matches. The combined property should raise its change only when it moves between true and false: going from front only to rear only must not raise it, while going from front only to both must raise it once.

The single-side setters need a check too, because I am touching them. With no modifier, turning front on while rear is on must still leave front alone on, with one parent call and no change raised for the combined flag. Turning front off while both are on must raise that change once. The Control branch is harder to automate because it reads the live keyboard, so I would try it by hand in the grid: click one side, hold Control and click the other, and see a control bound to the combined property follow.

@@ -2,8 +2,9 @@
  * Wraps one stitch length table item as a grid row, either as the item's main row or as one of its
  * region rows. Reordering, global status, region changes and the internal item list are handed to
  * the owning TableStitchLengthControlViewModel. Besides the plain global status, each row has
- * front and rear flags that cancel each other unless Control alone is held, and every real change
- * is reported to the parent. An indexer finds the current node's value for a gauge id. The power
+ * front and rear flags that, when set one at a time, cancel each other unless Control alone is
+ * held. Both can also be set together in one step, without regard to the keyboard. Every real
+ * change is reported to the parent. An indexer finds the current node's value for a gauge id. The power
  * tension settings list is built on first access and then reused.
  */
 using System;
@@ -87,6 +88,7 @@
       {
         if (IsInGlobalStatusFront != value)
         {
+          var wasFrontAndRear = IsInGlobalStatusFrontAndRear;
           base.IsInGlobalStatusFront = value;
           // Only Control held alone keeps the other flag; with no modifier, or Control plus Shift
           // or Alt, the rear flag is cleared. For example, with rear on and front set true without
@@ -97,6 +99,7 @@
           {
             base.IsInGlobalStatusRear = false;
           }
+          NotifyFrontAndRearChanged(wasFrontAndRear);
           ParentViewModel.SetItemToGlobalStatus(this);
         }
       }
@@ -109,6 +112,7 @@
       {
         if (IsInGlobalStatusRear != value)
         {
+          var wasFrontAndRear = IsInGlobalStatusFrontAndRear;
           base.IsInGlobalStatusRear = value;
           // Mirror of the front setter: without Control alone, front is cleared through the base
           // property, and the parent is notified once.
@@ -116,7 +120,25 @@
           {
             base.IsInGlobalStatusFront = false;
           }
+          NotifyFrontAndRearChanged(wasFrontAndRear);
           ParentViewModel.SetItemToGlobalStatus(this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the front and rear flags are both on. Setting it switches both flags together,
+    /// whatever modifier keys are held, and tells the parent once.
+    /// </summary>
+    public bool IsInGlobalStatusFrontAndRear
+    {
+      get { return IsInGlobalStatusFront && IsInGlobalStatusRear; }
+      set
+      {
+        // With only one side on the value is already false, so setting false keeps that side.
+        if (IsInGlobalStatusFrontAndRear != value)
+        {
+          SetGlobalStatusSides(value, value);
         }
       }
     }
@@ -154,6 +176,32 @@
       return true;
     }
 
+    /// <summary>
+    /// Puts the front and rear flags into the given combination in one step. The keyboard is not
+    /// read, and the parent is told once, or not at all when both flags already match.
+    /// </summary>
+    public void SetGlobalStatusSides(bool front, bool rear)
+    {
+      if (IsInGlobalStatusFront == front && IsInGlobalStatusRear == rear)
+      {
+        return;
+      }
+
+      var wasFrontAndRear = IsInGlobalStatusFrontAndRear;
+      // The base setters are used so that this class's overrides neither clear the other flag nor
+      // notify the parent separately.
+      if (IsInGlobalStatusFront != front)
+      {
+        base.IsInGlobalStatusFront = front;
+      }
+      if (IsInGlobalStatusRear != rear)
+      {
+        base.IsInGlobalStatusRear = rear;
+      }
+      NotifyFrontAndRearChanged(wasFrontAndRear);
+      ParentViewModel.SetItemToGlobalStatus(this);
+    }
+
     public void SetParent(TableStitchLengthControlViewModel tableStitchLengthControlViewModel)
     {
       ParentViewModel = tableStitchLengthControlViewModel;
@@ -195,6 +243,18 @@
       ParentViewModel.ReorderItems(this, newSortIndex);
     }
 
+    /// <summary>
+    /// Raises the change of the combined flag if it differs from wasFrontAndRear, its value before
+    /// the front and rear flags were written.
+    /// </summary>
+    private void NotifyFrontAndRearChanged(bool wasFrontAndRear)
+    {
+      if (IsInGlobalStatusFrontAndRear != wasFrontAndRear)
+      {
+        OnPropertyChanged(() => IsInGlobalStatusFrontAndRear);
+      }
+    }
+
     void OnItemChanged(object sender, EventArgs<Data.PatternData.Tables.TableItemRefStitchLengthProperties> e)
     {
       var arg = e.Argument;
